When an employee calendar update is accepted, the form stays frozen until a later event releases it. The form and its calendar object are also remembered in a single slot shared by every open calendar form. If the finishing event never arrives, the form stays locked. If two calendar forms overlap, one gets the other's treatment.

Each form should finish its own update, and no form should stay frozen between events, even though it may repaint while the update is saved. A finishing event with no remembered update should refresh the form from its own contents instead of failing.

The two update handlers work as a pair. OnFormDataUpdateBefore stores the form in tempForm and the calendar object in tempUdo, freezes the form, and lets the event proceed if LoadToFormBeforeUpdate returns true. OnFormDataUpdateAfter never asks its own businessObjectInfo for a form. It works entirely on tempForm and tempUdo, so it is only right when the last before-update came from the same form.

That arrangement has two separate weaknesses. The first is the freeze, which starts in one event and ends in another. On the accepted path nothing in OnFormDataUpdateBefore calls Freeze(false), so the form depends on the after event for its release. Whether the platform always delivers that event, for instance when another add-on cancels the update, is not something this code can guarantee, and I prefer not to rely on it.

The second weakness is the single slot. Suppose two calendar forms have the unique IDs F_12 and F_13, and both pass validation before either after event arrives. Today the second before-update overwrites tempForm and tempUdo with the values for F_13. The after event for F_12 then writes the F_13 object to F_13, unfreezes F_13 and sets the "Load" flag of F_13 to "3". The after event for F_13 does the same again, and F_12 stays frozen without its flag.

The overlap does not need to be simultaneous. If F_12 is accepted and its after event never comes, the next accepted update on F_13 replaces the only reference that could have released F_12. From then on the update pair has no way back to that form, and it remains frozen until something outside these two handlers releases it.

I solve the freeze by making each handler responsible for its own. OnFormDataUpdateBefore gets a finally block that unfreezes when the frozen variable is true, which covers acceptance, rejection and exceptions alike. OnFormDataUpdateAfter freezes the event's form again around LoadToForm and releases it in its own finally. OnFormDataLoadAfter already freezes and writes back in this way, so the update handlers end up following a pattern the class has.

The cost is that the form can repaint between the two events, and a user may briefly see the values that LoadToFormBeforeUpdate placed there. I accept that, because a short repaint is much less harmful than a form that stops responding. Keeping the freeze and adding a release somewhere else would mean guessing which later event is certain to arrive, and that is the same bet the present code makes.

For the shared slot I keep the validated objects in a dictionary called pendingUpdates, keyed by the form's UniqueID. The before handler stores an object only after validation succeeds, and the after handler takes out the one for its own form. With the same example, F_12 and F_13 each have their own entry. Each after event then writes the right object to the right form, and the order in which the two events arrive no longer matters.

Another possibility is to store nothing and always rebuild the object from the form in the after event. That would be shorter, but it changes what the normal path writes back: today it is the object that went through LoadToFormBeforeUpdate, which may hold results that a fresh read does not reproduce. I therefore keep that object for the normal path and rebuild only when there is none.

The dictionary is static. The present handlers pass values through fields declared in another part of the class, and I have not confirmed whether the framework reuses one handler instance or creates one per event. A static dictionary works in both cases. I also assume that the UI events arrive on one thread, which is probably so for this kind of add-on, and therefore I add no locking.

Stale entries need care, because an accepted update may never be finished. The before handler removes any entry for its form before it does anything else, so a rejected second attempt cannot leave the object of the first one behind. OnFormDataLoadBefore removes the entry too, since a newly loaded record must not be overwritten with values from an earlier one. The after handler removes the entry when it takes it, so an object is written back at most once.

A missing entry is then an ordinary case. If an after-update arrives today and both fields are still null, LoadToForm fails on the null object, the catch block fails again on tempForm.Freeze(false), and the outer catch rethrows. Under the new lines TakePendingUpdate returns null, the handler builds an object from the event's form with CreateFromForm, and LoadToForm writes it back. The flag is then set to "3" as usual. This also covers the possibility that the platform loads the form between the two update events, which would drop the entry.

CreateFromForm contains the creation and LoadFromForm steps that OnFormDataLoadAfter performs inline. I let that handler call the helper as well, so that a refresh without a remembered object really is the same operation as the refresh after a load. I leave it as an instance method because it needs nothing from being static, and TakePendingUpdate is static because it touches only the dictionary and the form passed in.

Error reporting keeps its present shape. Rejection shows the UpdateError text with ErrorDescription and cancels the event, and an exception in the before handler is displayed, registered and followed by SetBubbleEvent(false). A failure while writing back in the after handler is still displayed and registered, and the flag is still set afterwards. The "Load" data source keeps its type and its length of 1 when this handler creates it. The overrides keep their signatures. The tempForm and tempUdo declarations stay where they are, and whether anything else still reads them has to be checked before they can go.

A test should use two fake forms with different UniqueID values and interleave their events, then check that each receives its own object and that every Freeze(true) is matched by a Freeze(false) when each handler returns. It should also cover a rejected update after an accepted one, where no object may remain for that form. A load after an accepted update should leave no object either. Finally, an after event with no preceding before event should refresh the form and set the flag without throwing.

@@ -2,12 +2,14 @@
  * Handles SAP Business One data events for the employee calendar form. Before an add, update or
  * delete, each handler freezes the form, builds an employee calendar object from the factory,
  * fills it from the form and asks it to validate. A failed check shows a status bar error and
- * cancels the event with SetBubbleEvent(false). The update pair shares state:
- * OnFormDataUpdateBefore keeps the form and object in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so it must follow a before-update for the same form. A "Load"
- * user data source works as a flag: loading sets it to "0" and a finished update sets it to "3".
+ * cancels the event with SetBubbleEvent(false). The update pair shares state per form:
+ * OnFormDataUpdateBefore keeps the validated object in pendingUpdates under the form's UniqueID,
+ * and OnFormDataUpdateAfter takes it out again for the same form. No handler leaves a form frozen
+ * for a later event to release. A "Load" user data source works as a flag: loading sets it to "0"
+ * and a finished update sets it to "3".
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +22,13 @@
     [EnableEvent("DORBEFEN_EmpCalendar")]
     internal partial class EmployeeCalendarDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Validated objects of accepted updates that are not finished yet, by form UniqueID. It is
+        /// static so that it does not matter whether both update events reach the same instance.
+        /// </summary>
+        private static readonly Dictionary<string, IEmployeeCalendar> pendingUpdates =
+            new Dictionary<string, IEmployeeCalendar>();
+
         /// <summary>
         /// A fresh object is built for each add, so nothing carries over from earlier events. The
         /// finally block unfreezes the form whether validation passes, fails or throws.
@@ -89,27 +98,32 @@
             }
         }
         /// <summary>
-        /// Unlike add and delete, this handler has no finally block. On success the form stays
-        /// frozen until OnFormDataUpdateAfter unfreezes it and writes tempUdo back.
+        /// The form is frozen only while this handler runs. An accepted update leaves its validated
+        /// object in pendingUpdates for OnFormDataUpdateAfter; a rejected one leaves nothing there.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form oForm = null;
             bool frozen = false;
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                // frozen is set only after Freeze succeeds, so the catch unfreezes only a form
-                // that was actually frozen.
+                oForm = businessObjectInfo.CurrentForm;
+                // An earlier accepted update of this form may never have been finished. Its object
+                // must not survive if this update is rejected.
+                pendingUpdates.Remove(oForm.UniqueID);
+                oForm.Freeze(true);
+                // frozen is set only after Freeze succeeds, so the finally block unfreezes only a
+                // form that was actually frozen.
                 frozen = true;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    // The update is cancelled here. If validation fails, OnFormDataUpdateAfter
-                    // should not run and reuse this tempUdo.
+                var udo = CreateFromForm(oForm);
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                {
+                    pendingUpdates[oForm.UniqueID] = udo;
+                }
+                else
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                    // The update is cancelled here, so no object is kept for this form.
                     SetBubbleEvent(false);
                 }
             }
@@ -117,52 +131,56 @@
             {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
                 if (frozen)
                 {
-                    tempForm.Freeze(false);
-                }
-                SetBubbleEvent(false);
-            }
-
-        }
-
-        /// <summary>
-        /// Depends on tempForm and tempUdo still holding the values set by the preceding
-        /// OnFormDataUpdateBefore.
+                    oForm.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the object validated by OnFormDataUpdateBefore back to the form it came from. If
+        /// none is kept for this form, the object is built from the form as after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var oForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Add throws if "Load" already exists, so the empty catch turns this into
                     // "create if missing". The length is 1 here, while OnFormDataLoadBefore uses
                     // 5.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    oForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch
                 {
                 }
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // Ends the freeze that began in OnFormDataUpdateBefore.
-                    tempForm.Freeze(false);
-
+                    oForm.Freeze(true);
+                    var udo = TakePendingUpdate(oForm) ?? CreateFromForm(oForm);
+                    (udo as UIUDOBean).LoadToForm(oForm);
                 }
                 catch (Exception ex)
                 {
-                    // The form is unfrozen on this path too, and the error is reported without
-                    // stopping the flag update below.
-                    tempForm.Freeze(false);
+                    // The error is reported without stopping the flag update below.
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
+                finally
+                {
+                    oForm.Freeze(false);
+                }
                 try
                 {
                     // Marks the form as just updated. A later load resets the flag to "0".
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                    oForm.DataSources.UserDataSources.Item("Load").Value = "3";
                 }
                 catch
                 {
@@ -235,6 +253,9 @@
             try
             {
                 var oForm = businessObjectInfo.CurrentForm;
+                // An object kept from an unfinished update must not be written over the record
+                // that is about to load.
+                pendingUpdates.Remove(oForm.UniqueID);
                 try
                 {
                     oForm.DataSources.UserDataSources.Item("Load").Value = "0";
@@ -260,8 +281,7 @@
                     oForm.Freeze(true);
                     // The object is filled from the newly loaded form and written back to it, so
                     // the form shows whatever the object derives from the stored record.
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                    (udo as UIUDOBean).LoadFromForm(oForm);
+                    var udo = CreateFromForm(oForm);
                     (udo as UIUDOBean).LoadToForm(oForm);
                     // OK mode marks the form as showing a saved record, so the changes written by
                     // LoadToForm do not leave it in update mode.
@@ -286,6 +306,30 @@
 
 
         /// <summary>
+        /// Builds an employee calendar object and fills it from the current contents of the form.
+        /// </summary>
+        private IEmployeeCalendar CreateFromForm(Form oForm)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+            (udo as UIUDOBean).LoadFromForm(oForm);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the object kept for this form and removes it, so it is written back at most
+        /// once. Returns null when no accepted update is waiting for the form.
+        /// </summary>
+        private static IEmployeeCalendar TakePendingUpdate(Form oForm)
+        {
+            IEmployeeCalendar udo;
+            if (pendingUpdates.TryGetValue(oForm.UniqueID, out udo))
+            {
+                pendingUpdates.Remove(oForm.UniqueID);
+            }
+            return udo;
+        }
+
+        /// <summary>
         /// Filters events to this form type only, the same ID named in the EnableEvent attribute.
         /// Any other form returns false.
         /// </summary>
